The double/triple XP meter can end up showing the wrong artwork and stay that way. If the multiplier changes while artwork is still loading, a load for the old multiplier can finish last and replace the right art. If the meter is inactive when the change arrives, or goes inactive mid-load, the new art never appears.

The meter should always settle on artwork matching the controller's current multiplier, catching up when it becomes active again. Repeated refreshes for a multiplier already loading should not start further loads. Otherwise players see one boost advertised while another is running.

The meter keeps one field, `multiplier`, and asks it to answer two questions: which multiplier the controller last reported, and which artwork is on screen. `SetMultiplier` writes it as soon as a load is started, while the objects only appear when the coroutine finishes. Between those two moments the field claims something that is not yet true, and if the load goes wrong or loses a race the claim is never corrected.

The race is the clearest failure. Suppose the meter starts with X2, so a load for the double prefabs begins and the field becomes X2. Before it finishes, the controller reports X3. The comparison fails, a second coroutine starts for the triple prefabs, and the field becomes X3. Nothing tells the first coroutine that it is out of date. Both will destroy whatever instances exist and put their own in place, so whichever ends last decides what the player sees.

If the X3 load ends first and the X2 load second, the triple art is destroyed and the double art takes its place. The field still says X3. Every later refresh calls `SetMultiplier(X3)`, finds `multiplier` equal to X3 and both instances present, and does nothing. The meter shows a double boost until the multiplier changes again. How often loads complete out of order depends on the bundle manager, which I would still have to check, but nothing in this class prevents it.

The second failure needs no race. Unity refuses to start a coroutine on an inactive game object, and it stops running ones when the object is deactivated. Today `SetMultiplier` records the new value regardless. With double art in place and a change to X3 arriving while the meter is inactive, no load runs, the field becomes X3, and the next refresh sees nothing to do. Deactivation halfway through a load ends the same way.

This is reachable in principle because `OnUpdateDisplay` is public and is also hooked to `StatusChange`, so a refresh does not depend on the meter being active. I know the top navigation controller calls `OnUpdateDisplay` directly as well. Whether it does so while the meter is inactive I cannot claim, but the meter should not rely on callers choosing their moment.

The root of it is the meaning of the field, so that is what I change. `multiplier` becomes the multiplier of the artwork actually in place, written only by the coroutine when it is about to swap the objects in. A small `HasArtworkFor` check combines it with the two instances being present, because a matching value means nothing before the first load has delivered anything. That keeps the existing rule that a missing instance calls for a load.

The load under way then needs its own record. I use a tiny private `ArtworkLoad` object holding its multiplier, with `pendingLoad` pointing at the one that still counts. A coroutine compares its own object with `pendingLoad` after each prefab arrives and gives up if they differ. Comparing only multiplier values would be weaker: after X3, X2, X3 in quick succession, two loads would both believe they were the X3 load. Object identity separates them without a counter.

Stopping the old coroutine with `StopCoroutine` is the obvious alternative. I prefer not to, since it cuts a nested bundle request off at an arbitrary point, and I do not know how the bundle manager takes that. Letting the request finish and ignoring its result is gentler. Checking after the first prefab also means an abandoned load does not go on to request the second one.

With the new lines, the X2 then X3 example runs like this. The first call sets `pendingLoad` to an X2 load. The second finds no art for X3 and a pending multiplier of X2, so it replaces `pendingLoad` with an X3 load. Whenever the X2 coroutine resumes, its object is no longer the pending one and it breaks out before touching any instance. The X3 coroutine passes both checks, records X3 and places the triple art, whatever the finishing order.

Reversal is the edge case that is easy to miss. With double art in place, the controller goes to X3 and back to X2 before the triple load completes. `HasArtworkFor(X2)` is now true, so no load is needed, but the X3 load must not be allowed to land. Clearing `pendingLoad` on that path takes care of it. The double objects stay where they are and are not rebuilt.

For inactivity, `SetMultiplier` leaves the load unstarted when `gameObject.activeInHierarchy` is false, and since `multiplier` is untouched the mismatch is still on record. `OnDisable` drops the pending load, because its coroutine may have died with the object, and `OnEnable` asks again with the controller's current value. Unity also calls `OnEnable` right after `Awake`; by then the load begun in `Awake` is pending for the same multiplier, so the second call returns without starting another. Disabling only the component leaves the coroutine alive, but it then finds itself superseded and stops.

Failure needs some care, since a pending marker that is never cleared would block retries. The coroutine clears `pendingLoad` before it destroys or instantiates anything, so if a prefab comes back null and `Instantiate` throws, the next refresh finds an instance missing and tries again, as it does now. The one cost is a bundle request that never resumes the coroutine at all: it stays pending until the multiplier changes or the meter is disabled, whereas today a refresh with no instances would start another. I accept that in exchange for not stacking duplicate loads during the first one.

`SetActiveState` also overwrites `multiplier` with the controller's value. Under the new meaning that would be actively wrong, as it would mark artwork as present before it has loaded, so the assignment goes. Nothing in its handling of the forced hide uses the field. The order inside `OnUpdateDisplay` stays, but its comment justifies that order by the read I am dropping, so it has to give the remaining reason instead: the load is under way before the bodies are switched. The header comment and the field's summary need the same honesty.

A test should pin the finishing order with controllable loads: start X2, change to X3, complete X3 and then X2, and expect the triple objects under both bodies. A second should go from X2 to X3 and back before completion and expect the original double instances to survive. A third should change the multiplier while the meter is inactive, reactivate it, and expect the triple art once the load completes. Refreshing twice during one load and counting a single pair of requests would cover the last requirement.

@@ -1,8 +1,10 @@
 /*
  * Shows the DoubleXP meter, which can represent either a double or a triple experience boost, and
- * mirrors the DoubleXPController singleton. Each refresh does two things. SetMultiplier swaps in
- * the double or triple artwork when the multiplier changes, loading it from the "main" asset
- * bundle in a coroutine. SetActiveState then switches six display objects on or off for the
+ * mirrors the DoubleXPController singleton. Each refresh does two things. SetMultiplier makes sure
+ * that the double or triple artwork in place matches the multiplier, loading it from the "main"
+ * asset bundle in a coroutine when it does not. Only the latest load may place its artwork, and a
+ * meter that was inactive catches up when it is enabled again.
+ * SetActiveState then switches six display objects on or off for the
  * Disabled, WaitingForPurchase and Running states. While waiting, the meter button opens the
  * store. While running, it opens a message dialog that matches the multiplier. Global lock,
  * unlock, hide and show events feed the same refresh path.
@@ -33,10 +35,29 @@
     private GameObject activeObject;
     private bool forceHidden = false;
     /// <summary>
-    /// The multiplier last applied. SetMultiplier compares against it to decide whether to reload
-    /// artwork.
+    /// The multiplier of the artwork in place. It only means something while both inactiveObject
+    /// and activeObject exist, so it is read through HasArtworkFor.
     /// </summary>
     private DoubleXPController.ExperienceMultiplier multiplier;
+    /// <summary>
+    /// The artwork load that is still wanted, or null when there is none. A coroutine whose load
+    /// is no longer this one has been superseded and must not touch the display.
+    /// </summary>
+    private ArtworkLoad pendingLoad;
+
+    /// <summary>
+    /// One run of coCreateMultiplierObjects. Loads are told apart by reference, because two of
+    /// them can be for the same multiplier.
+    /// </summary>
+    private class ArtworkLoad
+    {
+        public readonly DoubleXPController.ExperienceMultiplier Multiplier;
+
+        public ArtworkLoad(DoubleXPController.ExperienceMultiplier mult)
+        {
+            Multiplier = mult;
+        }
+    }
 
 	public void Awake()
 	{
@@ -70,6 +91,24 @@
         Singleton<DoubleXPController>.Instance.StatusChange += OnUpdateDisplay;
 	}
 
+    /// <summary>
+    /// Catches up with a multiplier change that arrived while the meter was inactive, or whose
+    /// load was cut short. Right after Awake the load is already pending and this does nothing.
+    /// </summary>
+    protected void OnEnable()
+    {
+        SetMultiplier(Singleton<DoubleXPController>.Instance.Multiplier);
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops its coroutines, so a load under way may never finish.
+    /// Dropping it here lets OnEnable start a new one.
+    /// </summary>
+    protected void OnDisable()
+    {
+        pendingLoad = null;
+    }
+
     protected void OnDestroy()
     {
         EventManager.LockView -= OnLockView;
@@ -106,20 +145,45 @@
 
     private void SetMultiplier(DoubleXPController.ExperienceMultiplier mult)
     {
-        // A reload happens when the multiplier changes, or when either instance is still missing,
-        // as on the first call from Awake.
-        if (multiplier != mult || null == inactiveObject || null == activeObject)
-        {
-            StartCoroutine(coCreateMultiplierObjects(mult));
-        }
-
-        // The field is updated at once, even though the new objects only appear once the coroutine
-        // has finished loading.
-        multiplier = mult;
-    }
-
-    private IEnumerator coCreateMultiplierObjects(DoubleXPController.ExperienceMultiplier mult)
-    {
+        if (HasArtworkFor(mult))
+        {
+            // The multiplier may have changed and changed back during a load. The artwork in place
+            // is right again, so that load must not replace it.
+            pendingLoad = null;
+            return;
+        }
+
+        // The right artwork is already on its way.
+        if (pendingLoad != null && pendingLoad.Multiplier == mult)
+        {
+            return;
+        }
+
+        // Coroutines cannot be started on an inactive object. The multiplier field still describes
+        // the old artwork, so OnEnable will find the mismatch and load then.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingLoad = null;
+            return;
+        }
+
+        // Replacing the pending load supersedes any earlier one that is still running.
+        pendingLoad = new ArtworkLoad(mult);
+        StartCoroutine(coCreateMultiplierObjects(pendingLoad));
+    }
+
+    /// <summary>
+    /// True when both instances exist and were made for the given multiplier. Either one is
+    /// missing until the first load has finished.
+    /// </summary>
+    private bool HasArtworkFor(DoubleXPController.ExperienceMultiplier mult)
+    {
+        return multiplier == mult && null != inactiveObject && null != activeObject;
+    }
+
+    private IEnumerator coCreateMultiplierObjects(ArtworkLoad load)
+    {
+        DoubleXPController.ExperienceMultiplier mult = load.Multiplier;
         GameObject inactivePrefab = null;
         GameObject activePrefab = null;
 
@@ -130,9 +194,26 @@
                                                                        mult == DoubleXPController.ExperienceMultiplier.X3 ? "prefabs/2XP/TripleXPInactive" : "prefabs/2XP/DoubleXPInactive",
                                                                        (prefab) => { inactivePrefab = prefab; });
 
+        // A superseded load has no use for its second prefab.
+        if (pendingLoad != load)
+        {
+            yield break;
+        }
+
         yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main",
                                                                        mult == DoubleXPController.ExperienceMultiplier.X3 ? "prefabs/2XP/TripleXPActive" : "prefabs/2XP/DoubleXPActive",
                                                                        (prefab) => { activePrefab = prefab; });
+
+        // Loads can finish in any order. Only the one still wanted may change the display.
+        if (pendingLoad != load)
+        {
+            yield break;
+        }
+
+        // The load is closed before the swap, so that a failure below leaves nothing pending and
+        // the next refresh can try again.
+        pendingLoad = null;
+        multiplier = mult;
 
         // Old instances are destroyed only after both new prefabs have loaded, so the meter never
         // sits empty during the load.
@@ -157,9 +238,6 @@
 
     private void SetActiveState(DoubleXPController.ActiveStates state)
     {
-        // The cached multiplier is overwritten with the controller's value. The next SetMultiplier
-        // call then compares against the controller's value, not against the last artwork loaded.
-        multiplier = Singleton<DoubleXPController>.Instance.Multiplier;
         // A forced hide turns off all six objects, whatever state the controller is in.
         if (forceHidden)
         {
@@ -235,8 +313,8 @@
 
     public void OnUpdateDisplay()
     {
-        // The multiplier is handled first so that SetActiveState reads the controller's multiplier
-        // only after any artwork reload has been triggered.
+        // The multiplier is handled first so that any artwork load is already under way when
+        // SetActiveState switches the bodies.
         SetMultiplier(Singleton<DoubleXPController>.Instance.Multiplier);
         SetActiveState(Singleton<DoubleXPController>.Instance.State);
     }
